The wrapper hands out the sync times of a redirected folder only as raw nullable values, so anyone who wants to know which folders have gone stale must do the date arithmetic and judge missing values themselves. It is easy to miss the folders that have never synced at all.

Let callers judge a folder's sync against an age limit and a reference time they choose. Tell apart folders where no sync is expected, never synced, overdue, recently synced but with a later unsuccessful attempt, and up to date. Also let them list a machine's overdue and never-synced folders directly. Existing members must keep behaving as they do.

The class is a thin typed view over a ManagementObject. LastSuccessfulSyncTime turns the stored DMTF string into a nullable DateTime and leaves an unset value as null, while HealthStatus and LastSyncStatus come back as bare nullable bytes. Nothing in these members says whether a folder is behind. GetInstances adds every result to its list and returns the lot, so the question an administrator is most likely to ask, which folders have not synced lately, is left to each caller.

That caller code is easy to get wrong. The obvious test is LastSuccessfulSyncTime < cutoff, and with a nullable DateTime that comparison is false when the value is null. A folder with no successful sync on record, arguably the worst case, therefore drops silently out of the result. A caller also has to remember that a folder which is not redirected, or has no offline access, probably has no reason to sync and should not be reported as late.

I could try to give names to the HealthStatus and LastSyncStatus bytes instead. The code here attaches no meaning to those numbers, so I would be bringing a mapping in from outside, and it still would not let a caller choose how old is too old. The timestamps already have a clear meaning, so I base the judgement on them and leave the bytes exactly as they are. The result is a small nested enum, SyncState, because a plain boolean would merge "never synced" with "overdue" and "nothing expected" with "fine". Nesting it inside the class also keeps a rather general name out of the namespace.

The order of the checks in GetSyncState matters. An explicit false in Redirected or OfflineAccessEnabled gives NotApplicable first, whatever the times say. I compare with false rather than requiring true, because both are nullable and an unset flag should not hide a stale folder. Next, a missing successful sync gives NeverSynced, and an age strictly greater than the limit gives Overdue, so a folder exactly at the limit still passes. Only then do I look at LastSyncTime: if it is later than the last success, the state is LastSyncUnsuccessful, and otherwise it is Current. A null LastSyncTime makes that comparison false and ends in Current, which is right since no later attempt is recorded.

The age needs some care. ToDateTime returns local time, and subtracting two local times across a daylight saving change is an hour off. I convert both sides with ToUniversalTime before subtracting; a DateTime of unspecified kind is treated as local there, and a reference time already in UTC passes through unchanged. In a Central European zone, a sync at 12:00 on 30 March 2024 judged at 12:00 on 31 March gives 24 hours by plain subtraction but 23 real hours. With a limit of 23.5 hours, plain subtraction calls the folder late, while the new calculation does not. The comment on the getter should state that the value is local, since the calculation depends on it.

Take a stored value of 20240501090000.000000+000 on a machine running on UTC, with both flags true. Today the property yields 1 May 2024 09:00 and nothing more. With a reference time of 10 May 2024 09:00 and a limit of seven days, GetTimeSinceSuccessfulSync yields nine days and GetSyncState yields Overdue. If the same folder has no stored value, the property yields null today and a cutoff comparison skips it; the new method yields NeverSynced, and the overdue listing includes it.

For the listing I considered adding a date condition to the WQL query so that less data crosses the network. That would put the rule in two places, once in query text and once in C#, with separate handling of nulls and of the caller's own filter. One machine probably has few of these instances, so GetOverdueInstances calls GetInstances and applies GetSyncState to each result. The filter and connectTimeout go through untouched, so the timeout still counts in minutes. DateTime.Now is read once, after the query returns, so a slow query does not make the ages too small and every folder is measured against the same moment. Folders in LastSyncUnsuccessful stay out of the list, because they are still within the limit.

Two limits remain. If the remote clock runs ahead, the age can be negative, which simply counts as recent. I also take LastSyncTime later than LastSuccessfulSyncTime to mean that a later attempt did not succeed; it still has to be checked against a real machine that a successful sync does not record two slightly different times, or that state would appear too often.

Tests can build the wrapper over a fresh instance of the class, fill it through the setters and pass a fixed reference time, so no real sync is needed. They should pin each of the five states, the exact limit against one second beyond it, an unset flag against an explicit false, a null LastSyncTime, and the daylight saving case in a fixed zone. GetInstances keeps its signature and results, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a WMI Win32_FolderRedirectionHealth instance from root\cimv2 with typed properties over
  * the held ManagementObject. Its two sync timestamps are converted between DMTF datetime strings
  * and DateTime values. GetInstances connects to the chosen machine, queries the class with an
- * optional filter and wraps each result.
+ * optional filter and wraps each result. GetSyncState weighs the sync times against an age limit
+ * chosen by the caller, and GetOverdueInstances lists the folders past it or never synced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class Win32_FolderRedirectionHealth
     {
+        public enum SyncState
+        {
+            // The folder is not redirected or has no offline access, so no sync is expected.
+            NotApplicable,
+            // No successful sync is recorded.
+            NeverSynced,
+            // The last successful sync is older than the allowed age.
+            Overdue,
+            // Recent enough, but a later sync is recorded that did not succeed.
+            LastSyncUnsuccessful,
+            // Recent enough, and no later sync is recorded.
+            Current
+        }
+
         public ManagementObject ManagementObject { get; set; }
         public byte? HealthStatus
         {
@@ -23,13 +38,23 @@
         public DateTime? LastSuccessfulSyncTime
         {
             // The null check keeps an unset value as null instead of passing it to ToDateTime,
-            // which parses the DMTF form yyyymmddHHMMSS.mmmmmmsUUU.
+            // which parses the DMTF form yyyymmddHHMMSS.mmmmmmsUUU and returns local time.
             get { return ManagementObject["LastSuccessfulSyncTime"] != null ? ManagementDateTimeConverter.ToDateTime(ManagementObject["LastSuccessfulSyncTime"] as string) : (DateTime?)null; }
             // A null DateTime clears the property; any other value is written back as a DMTF
             // string by ToDmtfDateTime.
             set { ManagementObject["LastSuccessfulSyncTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
         }
                 
+        public TimeSpan? GetTimeSinceSuccessfulSync(DateTime asOf)
+        {
+            DateTime? last = LastSuccessfulSyncTime;
+            if (!last.HasValue)
+                return null;
+            // Subtracting in UTC keeps a daylight saving change between the two times from
+            // adding or losing an hour.
+            return asOf.ToUniversalTime() - last.Value.ToUniversalTime();
+        }
+
         public byte? LastSyncStatus
         {
             get { return ManagementObject["LastSyncStatus"] as byte?; }
@@ -61,6 +86,22 @@
             set { ManagementObject["Redirected"] = value; }
         }
         
+        public SyncState GetSyncState(TimeSpan maxAge, DateTime asOf)
+        {
+            // Only an explicit false rules a folder out; an unset flag must not hide a stale one.
+            if (Redirected == false || OfflineAccessEnabled == false)
+                return SyncState.NotApplicable;
+            TimeSpan? age = GetTimeSinceSuccessfulSync(asOf);
+            if (!age.HasValue)
+                return SyncState.NeverSynced;
+            if (age.Value > maxAge)
+                return SyncState.Overdue;
+            // With a null LastSyncTime the comparison is false and the folder counts as current.
+            if (LastSyncTime > LastSuccessfulSyncTime)
+                return SyncState.LastSyncUnsuccessful;
+            return SyncState.Current;
+        }
+
         public Win32_FolderRedirectionHealth(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
@@ -84,5 +125,20 @@
             return col;
         }
 
+        public static IList<Win32_FolderRedirectionHealth> GetOverdueInstances(TimeSpan maxAge, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var col = new List<Win32_FolderRedirectionHealth>();
+            var instances = GetInstances(computerName, filter, connectTimeout);
+            // Read once after the query, so every folder is measured against the same moment.
+            DateTime asOf = DateTime.Now;
+            foreach (var item in instances)
+            {
+                SyncState state = item.GetSyncState(maxAge, asOf);
+                if (state == SyncState.NeverSynced || state == SyncState.Overdue)
+                    col.Add(item);
+            }
+            return col;
+        }
+
     }
 }
